Pressing on selected text in a writable editor and moving the pointer always picks that text up for drag-and-drop. Applications have no way to turn this off, so a user who only wants to reselect from the middle of a selection can move content by accident.

Add a public `IsSelectionDragDropEnabled` setting to the mouse selection handler, on by default so existing behaviour stays. When it is off, dragging from inside the only selected range should start a fresh selection there, replacing the old one. Switching it off during a content drag should abandon that drag and keep the selection.

When a tracked press becomes a drag, `RegisterDocumentMouseMove` decides what kind of drag it is with one condition. If there is exactly one range, that range contains `dragStartPosition`, and the editor is not read-only, the gesture moves the selected content. In every other case it becomes a selection drag. Two of those three inputs are facts about the selection, and the third is the editor's read-only state, so an application that wants an editable document without drag-and-drop has nothing to set.

That is a real gap, because the two gestures begin identically. Someone who selects a sentence and then wants only its second half presses in the middle and drags, and the handler takes this as a request to relocate the sentence. Making the editor read-only would avoid it, but only by giving up editing altogether. Handling `SelectionDragged` differently is no answer either: by then the user has watched a drop marker instead of getting the selection they were drawing.

So I want a switch on the handler itself, read at the point where the gesture is chosen. A public boolean property beside `IsClickSelecting` and `DropPosition` suits how the class already exposes its state. Its backing field starts as true, which means a handler nobody configures evaluates the same three requirements as now plus one that always holds. I name the setting after drag-and-drop and keep it apart from `IsMoveSelectionDragging`, which reports a drag in progress and is not a preference.

Adding the flag to the condition is not enough. With the setting off, a press inside the only range falls through to the selection drag, and that path adds a new selection start without removing the range that was pressed. The user would end up with the old range and a new one beginning inside it. I therefore work out once whether the press fell in the only range, use that answer for the choice of gesture, and use it again just before the new anchor is added, clearing the old selection when the setting is off.

Take one range covering offsets 10 to 30 in a writable editor, with a press at 20 and a pointer that moves far enough to count as a drag. Under the present lines the count is 1, the position is contained and the editor is writable, so `isMoveSelectionDragging` becomes true and the drop marker appears. Under the new lines with the setting left alone, the result is the same. With it off, the content drag is refused, the range from 10 to 30 is cleared, and a new selection is anchored at 20.

The clearing is deliberately narrow. With two ranges selected, the count test is false today and the gesture is already a selection drag that adds to what is there, so I leave that alone whatever the setting says. A read-only editor with the setting on also keeps its present path, since the clear requires the setting to be off. A drag begun with Shift held is meant to extend the existing range, so the clear belongs only where a fresh anchor is placed, and the summary of the move method should say so.

I considered treating the press itself differently, clearing the selection and moving the caret on button-down when the setting is off. That would make the press handling depend on the setting as well, for very little gain: the caret is already held back until release for a press inside the selection, and a plain click there should behave the same in both modes. Leaving the press alone keeps the decision in one method. The comment on `moveCaretOnMouseUp` does need rewording, because it gives dragging that selection as the only reason for the delay.

The setter has one awkward moment, when the value goes to false while content is already being dragged. Storing the value alone would let that drag finish and still raise `SelectionDragged`, which contradicts what the application just asked for. So the setter ends the gesture: it clears the state flags, releases the capture and hides the drop marker, and it does not touch the selection. The flags go first because losing the capture probably can come back as a mouse up, and that must not find a drag still active.

Callers that exist today need no change. `DocumentPresenterBase` subscribes to `SelectionDragged` and reads `IsDragging`, and both keep their meaning. It also constructs the handler itself from the owner's document, so an application that replaces the handler gets the default back and has to apply the setting again. That is worth knowing, but carrying the value across handlers is a separate matter for the presenter.

Tests should pin the default first: one range, a writable owner and a drag from inside it still set `IsMoveSelectionDragging`. With the setting off, the same input should leave that property false, leave `IsDragging` true, and end with a single range anchored at the press point. A two-range case should show that both ranges survive. A last case should switch the setting off in the middle of a content drag, then send a mouse up, and check that `SelectionDragged` never fires and the original selection is intact.

@@ -52,9 +52,15 @@
         bool isClickSelecting;
         /// <summary>
         /// Set when a press lands inside the existing selection. The caret is then placed only on
-        /// release, so a drag of that selection can still begin.
+        /// release, so a drag from that point can still decide what happens to the selection.
         /// </summary>
         bool moveCaretOnMouseUp;
+
+        /// <summary>
+        /// Backs IsSelectionDragDropEnabled. It starts as true, so a handler that nobody configures
+        /// lets selected content be dragged.
+        /// </summary>
+        bool isSelectionDragDropEnabled = true;
 
         Point lastTrackingPosition;
         DocumentPosition dragStartPosition;
@@ -95,6 +101,35 @@
         public bool IsClickSelecting
         {
             get { return this.isClickSelecting; }
+        }
+
+        /// <summary>
+        /// Whether a press inside the only selected range can turn into a drag-and-drop of its
+        /// content. The default is true. When false, a drag from inside that range starts a new
+        /// selection at the press point, or extends the range if Shift was held. A read-only editor
+        /// never drags content, whatever the value. Setting false in the middle of a content drag
+        /// abandons it: the selection is kept and SelectionDragged is not raised.
+        /// </summary>
+        public bool IsSelectionDragDropEnabled
+        {
+            get { return this.isSelectionDragDropEnabled; }
+            set
+            {
+                this.isSelectionDragDropEnabled = value;
+
+                if( !value && this.isMoveSelectionDragging )
+                {
+                    // The flags go first: losing the capture may come back as a mouse up, which
+                    // must not find the drag still active and drop the content.
+                    this.ClearStateFlags();
+                    this.ReleaseMouseCapture();
+
+                    if( this.presenter != null )
+                    {
+                        this.presenter.HideDropMarker();
+                    }
+                }
+            }
         }
 
         public DocumentPosition DropPosition
@@ -327,9 +362,11 @@
         /// <summary>
         /// Ignores moves that do not change the point, and any real move cancels multi-click
         /// counting. While tracking, the first move past the threshold decides the gesture. If the
-        /// press point lies in the only selection range and the editor is writable, the selection
-        /// is dragged; otherwise a selection drag starts. Once dragging, every move updates the
-        /// selection or the drop marker.
+        /// press point lies in the only selection range, the editor is writable and
+        /// IsSelectionDragDropEnabled is true, the selection is dragged; otherwise a selection drag
+        /// starts. With that setting off, a selection drag from inside the only range replaces the
+        /// range, unless Shift was held. Once dragging, every move updates the selection or the
+        /// drop marker.
         /// </summary>
         public void RegisterDocumentMouseMove( Point position, SourceType source = SourceType.Mouse )
         {
@@ -368,9 +405,11 @@
                     this.dragStartPosition = new DocumentPosition( this.document.DocumentLayoutBox );
                     this.SetDocumentPosition( this.dragStartPosition, this.lastTrackingPosition, useMarker: true );
 
+                    bool pressedInOnlyRange = this.document.Selection.Ranges.Count == 1 && this.document.Selection.ContainsPosition( this.dragStartPosition );
+
                     // Dragging the selection needs exactly one range that contains the press
-                    // point, and an editor that is not read-only.
-                    if( this.document.Selection.Ranges.Count == 1 && this.document.Selection.ContainsPosition( this.dragStartPosition ) && !this.IsReadOnly )
+                    // point, an editor that is not read-only, and drag-and-drop left enabled.
+                    if( pressedInOnlyRange && this.isSelectionDragDropEnabled && !this.IsReadOnly )
                     {
                         this.DebugWrite( "Started MoveSelectionDragging" );
                         this.isMoveSelectionDragging = true;
@@ -390,6 +429,13 @@
                         {
                             if( !this.isClickSelecting )
                             {
+                                if( pressedInOnlyRange && !this.isSelectionDragDropEnabled )
+                                {
+                                    // The new selection starts inside the old range and replaces
+                                    // it; keeping both would leave them overlapping.
+                                    this.document.Selection.Clear();
+                                }
+
                                 // A copy is validated and used as the anchor, so dragStartPosition
                                 // itself stays at the raw press point.
                                 DocumentPosition tempDragStartPosition = new DocumentPosition( this.dragStartPosition );
